The translator has short draw labels for rounds one to four, the quarter-finals and the semi-finals, but none for the final, so a draw column for the final can only show "-". It also has no way to get a draw label from a plain round key such as "round2" or "finals". Callers have to build the matching "draw_" key by hand and guess how the final is spelled. Wanted: a draw label for the final, and a draw-label lookup that takes either a round key or a draw key. It should give "-" for anything that is not a round.

Right now GetTranslation is the only lookup. It takes a raw key, returns the entry from dict when the key is non-null and present, and otherwise returns dict[NA_KEY], which is "-". The table holds two parallel groups for rounds. The long names are ROUND1_KEY through ROUND4_KEY, QUARTER_FINALS_KEY, SEMI_FINALS_KEY and FINAL_KEY. The short draw labels are DRAW_RD1_KEY through DRAW_RD4_KEY, DRAW_QUARTER_FINALS_KEY and DRAW_SEMI_FINALS_KEY. The second group stops one short: there is no draw label for the final at all.

That gap gives two concrete problems. First, a draw header for the final has nothing to translate to. Any key a caller might try, "draw_finals" for instance, misses and comes back as "-". Second, the link between a round and its draw label exists only in how the strings happen to be spelled. Callers that hold a round key, which is the natural thing to get from match data, have to know to prefix "draw_". For the final they would also have to guess whether the draw key follows FINAL_KEY's plural "finals".

So the feature has two parts. One is a new constant DRAW_FINAL_KEY with the value "draw_finals", plus a dict entry that maps it to "FINALE". I pick "draw_finals" because it is exactly "draw_" followed by FINAL_KEY, the same pattern the other six draw keys follow against their round keys. That keeps the naming predictable for anyone who still builds keys by hand. The other part is a public GetDrawTranslation(string roundKey) that returns the short draw label when handed a round key.

One option is to concatenate "draw_" with whatever key comes in and call GetTranslation on the result. I prefer an explicit private table, drawKeys, that pairs each round key with its draw key. It states the relationship in one place instead of leaning on string spelling. It also lets the method tell a round from a non-round. With plain concatenation, a caller that passes a draw key that is already prefixed would get "draw_draw_round2" and fall to "-". With the table I can accept such a key as it is, because it is one of the table's values.

The method keeps the fallback behaviour of GetTranslation. A null key returns dict[NA_KEY] straight away, because Dictionary.TryGetValue throws on null, the same reason GetTranslation checks for null first. A key found among drawKeys' keys is swapped for its draw key and passed to GetTranslation. A key found among drawKeys' values is passed to GetTranslation unchanged. Everything else returns dict[NA_KEY]. That last branch matters. If I simply called GetTranslation as a fallback, GetDrawTranslation("age") would return "âge", and a profile or event label would turn up in a draw column. Returning "-" keeps the method to what its name promises.

Going through GetTranslation for the final step, instead of reading dict directly, keeps the existing safety net. dict is public and mutable. If some caller removes or never sees a draw entry, the lookup still falls back to "-" rather than throwing KeyNotFoundException. The only hard dependency stays where it already was, on the NA_KEY entry.

Here are some inputs under the present lines and under the new ones. GetTranslation("round2") gives "2EME TOUR" today and still does. The draw label "2EME" is reachable today only as GetTranslation("draw_round2"). After the change GetDrawTranslation("round2") gives "2EME", and GetDrawTranslation("draw_round2") gives the same. GetTranslation("draw_finals") gives "-" today because no such key exists. After the change it gives "FINALE", and GetDrawTranslation("finals") gives "FINALE" as well. GetDrawTranslation("age") gives "-", and so do GetDrawTranslation(null) and GetDrawTranslation("final"). The last holds because lookup stays exact and case-sensitive, and the key is "finals".

Callers will notice the new public method and constant. The one changed result of an existing call is that GetTranslation("draw_finals") now returns "FINALE" instead of "-". Every other existing key returns exactly what it returns today. The existing entries and their order in the initializer stay put, and the new entry sits next to the other draw labels. The duplicate-key hazard that the dict comment warns about does not arise, since "draw_finals" is not already in the table. drawKeys is built from the same constants, so no key appears twice there either.

On static initialization, drawKeys and dict are independent field initializers, and neither reads the other while it is being built. Their textual order does not matter. drawKeys is only read at call time, when both are fully built. I make drawKeys private and readonly, unlike dict. Callers have no reason to change the pairing, and keeping it closed avoids a second mutable public table.

The file's header comment lists what the class maps and names GetTranslation as the lookup. I extend it to mention draw labels for the final and the new round-aware lookup, so the summary stays accurate. The comment on GetTranslation stays true as written. Its "final" versus "finals" example still holds, and I echo it in the new method's summary.

A test should pin down several things. Each of the seven round keys maps to its draw label through GetDrawTranslation, including "finals" to "FINALE". Each of the seven draw keys passed directly gives the same label. Null, "age", "Men's Singles", "Round2" and "final" all give "-". GetTranslation("draw_finals") now returns "FINALE", and GetTranslation("finals") still returns "FINALE" from its own entry.

@@ -1,7 +1,8 @@
 /*
  * Maps fixed English keys for handedness, round names, draw round labels, event names and profile
  * labels to French display text. GetTranslation is the lookup and falls back to the NA_KEY entry,
- * "-", for any key that is null or absent from dict.
+ * "-", for any key that is null or absent from dict. Every round, the final included, has a short
+ * draw label; GetDrawTranslation returns it from either the round key or the draw key.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,7 @@
     public const string DRAW_RD4_KEY = "draw_round4";
     public const string DRAW_QUARTER_FINALS_KEY = "draw_quarterFinals";
     public const string DRAW_SEMI_FINALS_KEY = "draw_semiFinals";
+    public const string DRAW_FINAL_KEY = "draw_finals";
     public const string FINAL_KEY = "finals";
     public const string MENS_SINGLES_KEY = "Men's Singles";
     public const string MENS_DOUBLES_KEY = "Men's Doubles";
@@ -55,9 +57,45 @@
       return dict[NA_KEY];
     }
 
+    /// <summary>
+    /// Returns the short draw label for a round. Accepts a round key such as "round2" or "finals"
+    /// as well as a draw key such as "draw_round2", so both give "2EME" or "FINALE". Any other key,
+    /// including null, "age" or "final", gives "-" so non-round labels never reach a draw column.
+    /// </summary>
+    public static string GetDrawTranslation(string roundKey) {
+      if (roundKey == null) {
+        return dict[NA_KEY];
+      }
+
+      string drawKey;
+      if (drawKeys.TryGetValue(roundKey, out drawKey)) {
+        return GetTranslation(drawKey);
+      }
+
+      if (drawKeys.ContainsValue(roundKey)) {
+        return GetTranslation(roundKey);
+      }
+
+      return dict[NA_KEY];
+    }
+
     #endregion
 
     #region Private Fields
+
+    /// <summary>
+    /// Pairs each round key with the key of its short draw label. GetDrawTranslation maps round
+    /// keys through it and accepts its values, the draw keys, as they are.
+    /// </summary>
+    private static readonly Dictionary<string, string> drawKeys = new Dictionary<string, string> {
+      {ROUND1_KEY, DRAW_RD1_KEY},
+      {ROUND2_KEY, DRAW_RD2_KEY},
+      {ROUND3_KEY, DRAW_RD3_KEY},
+      {ROUND4_KEY, DRAW_RD4_KEY},
+      {QUARTER_FINALS_KEY, DRAW_QUARTER_FINALS_KEY},
+      {SEMI_FINALS_KEY, DRAW_SEMI_FINALS_KEY},
+      {FINAL_KEY, DRAW_FINAL_KEY}
+    };
 
 
 
@@ -82,6 +120,7 @@
       {DRAW_RD4_KEY, "4EME"},
       {DRAW_SEMI_FINALS_KEY, "1/2"},
       {DRAW_QUARTER_FINALS_KEY, "1/4"},
+      {DRAW_FINAL_KEY, "FINALE"},
       {FINAL_KEY, "FINALE"},
       {MENS_SINGLES_KEY, "SIMPLE MESSIEURS"},
       {MENS_DOUBLES_KEY, "DOUBLE MESSIEURS"},
